Calling CloseAndUpdate or ReserveIds on the PubSub configuration object through the asynchronous call path fails with BadNotImplemented whenever no asynchronous implementation is registered. This happens even though a synchronous implementation is always there: the object itself provides one. A server that only supplies the synchronous methods therefore works for synchronous callers and fails for asynchronous ones.

When no asynchronous implementation exists, the asynchronous path should serve these two methods from the synchronous implementation. It should return the same status and the same outputs, in the same order. Other method ids should behave exactly as they do today.

Today DispatchMethodAsync looks for an asynchronous implementation first in FileAsyncMethods and then in the object itself, through IPubSubConfigurationAsyncMethods. If neither is found, it sets BadNotImplemented and returns before it checks any method id. The synchronous DispatchMethod is more forgiving. If FileMethods does not provide IPubSubConfigurationMethods, it falls back to `this`, because the class implements that interface itself. So a synchronous implementation of CloseAndUpdate and ReserveIds always exists, and the asynchronous path ignores it. The object probably does not implement the asynchronous interface on its own. In that case, any server that leaves FileAsyncMethods unset rejects both PubSub methods on the asynchronous path.

I want the asynchronous path to fall back to the synchronous implementation for these two method ids only. The unmatched-id behaviour inside the null branch stays as it is: other ids still get BadNotImplemented without reaching the base dispatcher. Routing them to base.DispatchMethodAsync would change how inherited file methods answer, and this task does not ask for that.

One option is to copy the unpacking and packing logic of the synchronous branches into the null branch and call m.CloseAndUpdate and m.ReserveIds directly. That would create a third copy of the argument conversions, including the null check on the transport profile URI. The three copies could drift apart. Instead I reuse DispatchMethod itself, which already picks the implementation, converts the inputs and writes the outputs only on a Good status. A small private helper calls it and moves its status and outputs into a CallMethodResult built the same way DispatchMethodAsync builds its own. A side benefit: a subclass that overrides DispatchMethod is honoured on the asynchronous path as well.

The catch is that DispatchMethod assigns outputs by index, not by Add. So the list I pass must already contain as many entries as the method writes. I pre-size it from a Variant array: four entries for CloseAndUpdate (ChangesApplied, ReferencesResults, ConfigurationValues, ConfigurationObjects) and three for ReserveIds (DefaultPublisherId, WriterGroupIds, DataSetWriterIds). The caller passes the count explicitly. Both numbers come straight from the index assignments in the synchronous branches. Deriving them from the method id inside the helper would only repeat the id comparison. For the input results I pass a fresh List of StatusCode, because DispatchMethod takes a List and does not write to it in these branches.

On a bad status DispatchMethod leaves the pre-sized slots untouched. The helper copies outputs only when the status is Good, so a failed call still yields an empty OutputArguments collection, as the asynchronous branches produce today. Exceptions thrown by the synchronous implementation surface as a faulted task. That matches what an asynchronous implementation throwing would do. The synchronous call runs inline on the calling thread. The methods are short configuration operations, and pushing them onto another thread would add scheduling the rest of the dispatcher does not use.

For example, take a ReserveIds call with inputs (null, 2, 3), with FileAsyncMethods unset and the object lacking the asynchronous interface. Today the asynchronous path returns BadNotImplemented with no outputs. After the change, DispatchMethod calls ReserveIds(null, 2, 3) on the synchronous implementation. If that returns Good, the result carries the publisher id Variant followed by the two ushort arrays, in the order the asynchronous branch would have added them. A CloseAndUpdate call with a handle, true and a reference array likewise returns the four outputs in the documented order. A call with any other method id in the same setup still returns BadNotImplemented.

The header comment describes how the asynchronous path chooses an implementation, so it needs a sentence about the fallback. The comment inside the null branch currently says every call returns BadNotImplemented before any id is checked. That becomes false, so I rewrite it.

A test should register no asynchronous implementation and call both methods through DispatchMethodAsync. It should check that the status and outputs match a direct DispatchMethod call with a pre-sized list, and that output order and count are four and three. It should also check that a bad status from the synchronous implementation gives empty outputs, and that an unrelated method id still yields BadNotImplemented. A second case should register FileAsyncMethods and confirm the asynchronous implementation is still preferred.

@@ -4,7 +4,9 @@
  * typed arguments and hand them to an implementation object. On a Good status they pack the
  * results back into output Variants in a fixed order. Method ids that neither path recognises fall
  * through to the base FileModel dispatcher. The synchronous path prefers FileMethods over this
- * instance; the asynchronous path prefers FileAsyncMethods.
+ * instance; the asynchronous path prefers FileAsyncMethods. When no asynchronous implementation
+ * is available, the asynchronous path serves CloseAndUpdate and ReserveIds through the
+ * synchronous implementation instead.
  */
 #region Using Directives
 
@@ -180,9 +182,19 @@
             // check for async implmentation.
             if (async == null)
             {
-                // Without an asynchronous implementation, every call on this path returns
-                // BadNotImplemented before any method id is checked, so the base dispatcher is not
-                // reached either.
+                // Without an asynchronous implementation, the two PubSub methods run through the
+                // synchronous implementation. Any other id still returns BadNotImplemented, so the
+                // base dispatcher is not reached either.
+                if (methodHandle.MethodDeclarationId == MethodIds.PubSubConfigurationType_CloseAndUpdate)
+                {
+                    return DispatchMethodSynchronously(context, methodHandle, inputArguments, 4);
+                }
+
+                if (methodHandle.MethodDeclarationId == MethodIds.PubSubConfigurationType_ReserveIds)
+                {
+                    return DispatchMethodSynchronously(context, methodHandle, inputArguments, 3);
+                }
+
                 result.StatusCode = StatusCodes.BadNotImplemented;
                 return result;
             }
@@ -243,6 +255,35 @@
         }
 
         /// <summary>
+        /// Runs one of the type's own methods through the synchronous implementation and copies
+        /// the status and outputs into a CallMethodResult.
+        /// </summary>
+        private CallMethodResult DispatchMethodSynchronously(
+            RequestContext context,
+            MethodHandle methodHandle,
+            IList<Variant> inputArguments,
+            int outputCount)
+        {
+            var result = new CallMethodResult() { StatusCode = StatusCodes.Good, InputArgumentResults = new StatusCodeCollection(), OutputArguments = new VariantCollection() };
+
+            // DispatchMethod assigns outputs by index, so the list is pre-sized to the number of
+            // outputs the method writes.
+            var outputArguments = new List<Variant>(new Variant[outputCount]);
+
+            result.StatusCode = DispatchMethod(context, methodHandle, inputArguments, new List<StatusCode>(), outputArguments);
+
+            if (result.StatusCode.IsGood())
+            {
+                foreach (var output in outputArguments)
+                {
+                    result.OutputArguments.Add(output);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The result of a asynchronous call.
         /// </summary>
         public struct CloseAndUpdateAsyncResult
